The generic collection wrapper knows its native element count, yet framework code can only treat it as a plain sequence. LINQ's Count() has to walk every element across the native boundary, the wrapper cannot be passed where ICollection is expected, and filling part of an existing array takes a hand-written loop. Make it usable as a System.Collections.ICollection, with a public CopyTo that places the elements into an array from a given index and rejects an array without enough room before writing anything. The existing UInt64 Count must stay as it is, and a count too large for Int32 must fail, not wrap.

The base class already exposes Count, which asks native code for the number of elements in one call. The generic subclass, however, declares only IEnumerable<ObjectType>, so that number is lost to any framework code that works through interfaces. Such code sees a sequence of unknown length. For an ordinary managed sequence that is a small cost, but here enumeration goes through a SharedEnumerator built over a native pointer, so each step probably crosses the interop boundary.

LINQ's Count() shows the gap well. It checks for a collection interface and falls back to stepping through the sequence when there is none. For a collection of 5,000 elements, the present declaration makes it create an enumerator and advance through all 5,000 to reach a number the Count property returns straight away. Once the class is an ICollection, the same call reads the interface's count and creates no enumerator. The result is the same as long as native code reports the number it then enumerates, which is worth checking.

I choose the non-generic ICollection over ICollection<T>. The generic interface demands Add, Remove, Clear and Contains, and the native entry points here are only Count, GetEnumerator and Upcast, so most of those members would be stubs that throw. IReadOnlyCollection<T> would be a neat fit in meaning, but LINQ's Count() does not generally look for it, and it needs a newer framework than this code may target. The non-generic interface has been there from the start and asks only for things this class can answer honestly. The price is that consumers looking for ICollection<T>, such as the List<T> constructor, gain nothing.

The types of the two counts differ: the property is UInt64 and the interface wants int. Changing the property would break code that relies on its type, so the interface version is implemented explicitly and collection.Count keeps giving a UInt64. The conversion is a checked cast. With 3,000,000,000 elements an unchecked cast would yield a negative number, while the checked one throws OverflowException. I note that in the comment on the property, because the two counts now sit side by side.

CopyTo is public, since it is useful without a cast. It takes Array, as the interface does, so one method serves both routes and a typed array passes without conversion. It validates before enumerating: a null array, a multi-dimensional or non-zero-based array, a negative index, and too little room each throw. The room test first makes sure index is not past the end, so the subtraction cannot go negative before it is cast to UInt64. The comparison itself stays in 64 bits, so a huge collection is simply refused as too big for the array.

As an example, take three elements and an array of length 5. Index 2 leaves 3 slots, 3 is not less than 3, and the elements land in positions 2, 3 and 4. Index 3 leaves 2 slots and throws ArgumentException with the array untouched. An empty collection with index 5 is accepted and writes nothing, whereas index 6 is refused. Today none of these calls compiles, because the class has no such method.

Two limits remain. Elements are stored with SetValue, so an array whose element type cannot hold them fails with InvalidCastException at the first bad element, not up front. And if native code adds elements between the count and the enumeration, the copy can still run off the end of the array. IsSynchronized is therefore false, and SyncRoot returns the wrapper, which only coordinates managed callers that agree to lock on it.

Tests should pin the exact-fit and one-short cases, the empty collection at the end of the array, and that a refused copy leaves the array as it was. They should also confirm that the interface count equals the property for a small collection and that iterating with foreach still yields the same elements in the same order.

@@ -3,7 +3,8 @@
  * the collection-specific handle for its own native calls. The SharedObject base receives the
  * result of Upcast, so reference counting and registry lookup work on the common object handle.
  * The generic subclass turns each GetEnumerator call into a fresh SharedEnumerator over the
- * pointer that native code returns.
+ * pointer that native code returns. It also implements the non-generic ICollection, so that
+ * framework code can read the native count and copy the elements into an array.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,7 +20,8 @@
         public IntPtr NativeHandle { get { return _nativeHandle; } }
 
         /// <summary>
-        /// Gets the number of elements contained in this collection.
+        /// Gets the number of elements contained in this collection. ICollection.Count on the generic
+        /// subclass gives the same number as an Int32 and throws OverflowException if it does not fit.
         /// </summary>
         public UInt64 Count { get { return Native.Count(NativeHandle); } }
 
@@ -50,7 +52,8 @@
         }
     }
 
-    public class SharedCollection<ObjectType> : SharedCollection, System.Collections.Generic.IEnumerable<ObjectType>
+    public class SharedCollection<ObjectType> : SharedCollection,
+        System.Collections.Generic.IEnumerable<ObjectType>, System.Collections.ICollection
     {
         /// <summary>
         /// Each call asks native code for a new enumerator, and foreach disposes it through
@@ -65,6 +68,37 @@
             return new SharedEnumerator<ObjectType>(GetEnumeratorAsPointer());
         }
 
+        /// <summary>
+        /// Copies the elements in enumeration order into a one-dimensional array, starting at index.
+        /// The array must have room for Count elements from there on; otherwise nothing is written.
+        /// </summary>
+        public void CopyTo(Array array, int index)
+        {
+            if (array == null)
+                throw new ArgumentNullException("array");
+            if (array.Rank != 1 || array.GetLowerBound(0) != 0)
+                throw new ArgumentException("The array must be one-dimensional and zero-based.", "array");
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            if (index > array.Length || (UInt64)(array.Length - index) < Count)
+                throw new ArgumentException("The array has too little room from index on.", "array");
+
+            foreach (ObjectType element in this)
+                array.SetValue(element, index++);
+        }
+
+        int System.Collections.ICollection.Count { get { return checked((int)Count); } }
+
+        /// <summary>
+        /// Native code takes no managed lock, so access is never synchronized by this class.
+        /// </summary>
+        bool System.Collections.ICollection.IsSynchronized { get { return false; } }
+
+        /// <summary>
+        /// Only coordinates managed callers that agree to lock on this wrapper.
+        /// </summary>
+        object System.Collections.ICollection.SyncRoot { get { return this; } }
+
         public SharedCollection(IntPtr nativeHandle) : base(nativeHandle) { }
     }
 }
